Most timed behaviours in these level tests are checked at a single moment, so a part that stalls, runs on or appears only briefly can still pass. The tutorial test never shows that a hint waits for the player. The no-tutorial check only looks at level 2, and only at 14 s. The clock is read once. Nothing checks that a finished flyover stays put, that grass stays in its layer, or that the boost icon keeps pulsing. The tests should show that these things hold over time, not just at one sample.

The tests drive the game with the Do helper and then read positions, alphas, time scale and drawn GUI labels. Most of the checks are snapshots. That works well for something that sits at a fixed place. It is weaker for behaviour whose point is how it develops over time. Several tests claim things about durations or persistence while looking at only one instant, and I want to tighten those claims. I will not touch any existing assertion or change any timing the current checks rely on.

Start with the level one tutorial. The comment says the first hint is "closed before its slow motion begins", but nothing checks the time scale at the moment of the tap. The first check comes a second later, after the close, when the scale is already expected to be 1. If slow motion started early and the close restored it, the test would not notice. I will split the first Do call so that the test waits 4.3 s, asserts that Time.timeScale is exactly 1, and then taps attc1close and waits 1 s. The sequence of waits and taps stays the same, so every later timing in that test is unaffected.

The tutorial test also closes the walk hint as soon as it sees it. That leaves open whether the hint would slide away by itself or let the game speed up again if the player did nothing. A tutorial hint that dismisses itself while the game is slowed down is exactly the regression I want to catch. I will add a separate fact for this rather than stretch the existing test, because the run help and the later hints have timings that the existing test checks relative to its own taps. Inserting a pause there would shift all of that.

The new fact replays level 1 and taps attc1close at 4.3 s as before. It then waits 8.5 s, which lands at 12.8 s, the same moment the existing test reaches with 4.3 + 1 + 7.5. There it asserts the walk hint at x 0.5 and the scale near 0.1, reusing the existing checks and their precision. It waits 3 s more and asserts both again. Finally it taps walkhelpclose and expects the scale back at 1. Whether "wait" counts scaled or unscaled time does not matter for this check: the hint must still be on screen either way.

The no-tutorial test has two gaps. It only plays level 2, although level 3 exists and is played by the terrain theory. And it waits 14 s in one step before checking the time scale. So a slow motion that started at 12.8 s and had eased back by 14 s would pass. I will turn it into a theory over levels 2 and 3. It keeps the method name, since nothing else should depend on a test method, but now takes the level as a parameter.

Instead of one 14 s wait, the theory will run fourteen waits of 1 s and assert a time scale of exactly 1 after each. The total time covered is still 14 s, which the comment ties to the walk hint's appearance in level 1. The test will also assert that runhelp, attac2help and attacbuttonhelp are absent, next to the existing walkhelp check. These are the names the level one test looks up. If any of them leaked into another level, that would show up as a tutorial piece where none belongs.

I am deliberately leaving fallowstarstarget out of that null list. The star target may well be a gameplay object that only happens to be introduced in the tutorial. Asserting its absence in levels 2 and 3 would claim more than the tests know. The hint names all end in "help", which marks them as tutorial pieces.

The follow camera test reads the clock label once, at 5 s, where it shows 01:55. A single reading cannot tell a clock that counts down from one that was drawn once and froze. I will wait another 5 s, for 10 s in total, and expect a drawn label "label 01:50". The same 5 s gives a second chance to check that the camera stays behind and above the lion. So I will repeat the 6 to 7.1 unit range on the x offset and the height comparison. The cam and lion variables are Transform references, so they report the new positions without a second Find. The look-direction check stays where it is and is not repeated; it already pins the rotation at one instant.

For the waypoint test, the flyover is asserted to have its cameramovement disabled near Flypoint3 at 20 s. Disabling the component should mean the flyover stops. But a leftover velocity or a second mover would still let it drift, and the distance range of 0.9 to 1.05 could still hold at that instant. I will record the flyover's position, wait 2 s, and compare the two positions through their ToString forms. That is the same rounding trick the camera test uses for directions, so it tolerates float noise below the printed precision.

This check goes before the assertion that the obstacle's wpobstacle is still enabled. That assertion then holds at 22 s instead of 20 s, which is a slightly stronger claim and nothing weaker. The gizmo checks call OnDrawGizmos directly and read only the waypoint positions, so the extra wait does not affect them.

In the terrain theory, grass shows up in the level's layer at cell [0,0] by 0.1 s. A painting routine that keeps running could later spread into other layers or clear the first one. The single sample at 0.1 s would miss both. I will wait a further second and run the same four-layer loop again. For level 1 that means layer 0 holds 1 and layers 1 to 3 hold 0. For level 3, layer 3 holds 1 and the rest hold 0, exactly as at 0.1 s.

The boost icon test samples alpha sixty times, 0.02 s apart, over 1.2 s. It requires the low to fall to 0.1 or less and the high to reach 0.9 or more. That proves one swing but not a pulse: an icon that fades in once and back out once would pass. I will wrap the sampling in two rounds. Each round resets its own low and high, so the second round cannot borrow extremes from the first. Each round asserts the same ranges. The first round is exactly today's check, and the second covers 4.2 s to 5.4 s. I will move the low and high declarations inside the round loop and reword the comment so it describes both rounds. The old wording about "sixty samples" would otherwise be incomplete.

A few cases I rejected. The map camera check in the camtrigger test could also use a second sample. But easing toward a target could already have settled by 2 s, and I have no grounded value to assert. Adding more obstacle positions would need values I cannot derive: z goes 14, 18, 12 at 3, 8 and 12 s, which is not constant speed, so I cannot interpolate. Likewise I am not asserting where the run help sits while the walk hint waits. The existing test only places it at 0.5 after the walk hint closes and at 1.5 after its own close.

To sum up the outcomes: the level one sequence now also fails if the scale is not 1 at 4.3 s, and the new fact fails if the walk hint leaves on its own or the scale recovers before the tap. Levels 2 and 3 both fail at the first second where the scale is not 1. The clock must read 01:50 at 10 s. The flyover must print the same position at 20 s and 22 s. Grass must be unchanged at 1.1 s. The boost icon must swing fully in two separate windows. Every existing assertion still runs with the value and precision it has today.

@@ -8,7 +8,9 @@
 	{
 		PlayLevel(1);
 		// A hint closed before its slow motion begins leaves the game at full speed.
-		Do("wait 4.3", "tap attc1close", "wait 1");
+		Do("wait 4.3");
+		Assert.Equal(1, Time.timeScale);
+		Do("tap attc1close", "wait 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(-1, Y("attacbuttonhelp"), 2);
 		Do("wait 7.5");
@@ -40,14 +42,38 @@
 	}
 
 	[Fact]
-	public void OtherLevelsHaveNoTutorial()
+	public void LevelOneHintsWaitForThePlayer()
 	{
-		PlayLevel(2);
-		// Fourteen seconds covers the point where level 1 shows its walk hint, and here neither
-		// slow motion nor the hint appears.
-		Do("wait 14");
+		PlayLevel(1);
+		// The same 12.8 s as above, where the walk hint is on screen and the game is slowed.
+		Do("wait 4.3", "tap attc1close", "wait 8.5");
+		Assert.Equal(0.5f, X("walkhelp"), 2);
+		Assert.Equal(0.1f, Time.timeScale, 1);
+		// Left alone, the walk hint neither slides away nor lets the game speed back up.
+		Do("wait 3");
+		Assert.Equal(0.5f, X("walkhelp"), 2);
+		Assert.Equal(0.1f, Time.timeScale, 1);
+		Do("tap walkhelpclose");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OtherLevelsHaveNoTutorial(int level)
+	{
+		PlayLevel(level);
+		// Fourteen seconds covers the point where level 1 shows its walk hint; sampling every
+		// second shows slow motion never appears, not even briefly, and no hint is created.
+		for (int i = 0; i < 14; i++)
+		{
+			Do("wait 1");
+			Assert.Equal(1, Time.timeScale);
+		}
 		Assert.Null(Find("walkhelp"));
+		Assert.Null(Find("runhelp"));
+		Assert.Null(Find("attac2help"));
+		Assert.Null(Find("attacbuttonhelp"));
 	}
 
 	[Fact]
@@ -66,6 +92,12 @@
 		Assert.Equal(toLion.ToString(), look.ToString());
 		// After five seconds the clock label reads 01:55.
 		Assert.Contains(GUI.drawn, d => d.Key == "label 01:55");
+		Do("wait 5");
+		// Five seconds later the camera still keeps its place behind and above the lion, and the
+		// clock has run on to 01:50.
+		Assert.InRange(lion.position.x - cam.position.x, 6, 7.1f);
+		Assert.True(cam.position.y > lion.position.y);
+		Assert.Contains(GUI.drawn, d => d.Key == "label 01:50");
 	}
 
 	[Fact]
@@ -102,6 +134,10 @@
 		// Once its path ends, the flyover's cameramovement is disabled within about a unit of the
 		// third waypoint.
 		Assert.InRange(Vector3.Distance(Find("Flyover").transform.position, Find("Flypoint3").transform.position), 0.9f, 1.05f);
+		// Disabled, the flyover stays where its path ended instead of drifting on.
+		Vector3 stop = Find("Flyover").transform.position;
+		Do("wait 2");
+		Assert.Equal(stop.ToString(), Find("Flyover").transform.position.ToString());
 		Assert.True(Find("Obstacle").GetComponent<wpobstacle>().enabled);
 		Gizmos.drawn.Clear();
 		Find("Obstacle").GetComponent<wpobstacle>().OnDrawGizmos();
@@ -128,6 +164,9 @@
 		Do("wait 0.1");
 		// By 0.1 s only the level's layer has grass at [0,0].
 		for (int i = 0; i < 4; i++) Assert.Equal(i == layer ? 1 : 0, data.detailLayers[i][0, 0]);
+		Do("wait 1");
+		// A second later the grass has neither spread to other layers nor gone from the level's layer.
+		for (int i = 0; i < 4; i++) Assert.Equal(i == layer ? 1 : 0, data.detailLayers[i][0, 0]);
 	}
 
 	[Fact]
@@ -135,16 +174,20 @@
 	{
 		PlayLevel(2);
 		Do("wait 3");
-		float low = 1, high = 0;
-		// Sixty samples taken 0.02 s apart cover 1.2 s, long enough to see the icon's alpha reach
-		// both near 0 and near 1.
-		for (int i = 0; i < 60; i++)
+		// Each round of sixty samples taken 0.02 s apart covers 1.2 s, long enough to see the icon's
+		// alpha reach both near 0 and near 1; the second round shows the pulse repeats instead of
+		// fading in and out only once.
+		for (int round = 0; round < 2; round++)
 		{
-			Do("wait 0.02");
-			low = System.Math.Min(Alpha("Boost"), low);
-			high = System.Math.Max(Alpha("Boost"), high);
+			float low = 1, high = 0;
+			for (int i = 0; i < 60; i++)
+			{
+				Do("wait 0.02");
+				low = System.Math.Min(Alpha("Boost"), low);
+				high = System.Math.Max(Alpha("Boost"), high);
+			}
+			Assert.InRange(low, 0, 0.1f);
+			Assert.InRange(high, 0.9f, 1);
 		}
-		Assert.InRange(low, 0, 0.1f);
-		Assert.InRange(high, 0.9f, 1);
 	}
 }
